The flash effect has only one rhythm. Every flash climbs to its peak, turns back at once and runs straight into the next one, always with the default easing. At short durations this reads as a flicker, and the only controls are the total time and the number of flashes. Designers should be able to set, per component in the inspector, how long a flash stays at its peak, how long the effect rests between flashes, and the easing of the way up and of the way down. The overall length must remain the configured duration, and components left alone must flash as they do today.

The timing of the effect comes from a single number. onceTime is duration divided by _times and then by two, and the loop appends one tween to _fxPropVal2 and one back to _fxPropVal1 for each flash, both lasting onceTime. Nothing sits between those tweens, so the property reaches its peak for a single instant and leaves it again, and the end of one flash is the start of the next.

With the defaults, duration 0.5 and _times 2, that means four ramps of 0.125 s each. The peak is touched at 0.125 s and at 0.375 s and is never held. Someone who wants a more solid blink can only raise duration, which stretches the ramps along with everything else, or lower _times, which takes a flash away. Neither gives a peak that stays, nor a clear rest between two flashes. The tweens also never receive an explicit ease, so both directions follow whatever DOTween uses by default.

The first thing to settle is whether hold and pause are given in seconds on top of duration or carved out of it. Seconds are simpler to write, but they would make the effect longer than the value in duration. That field is public, and Flash returns the tween, so other code can set the length or build on it. VersusInfo and HostResultFx both fetch this component from their own objects, and they probably time other things around it. I therefore keep duration as the total and express the new settings as proportions, which also means a designer can change duration later without retuning the rhythm.

The hold is a part of one flash: _holdPart of its length is spent at the peak, and the rest is split evenly between the way up and the way down. The pause is a multiple of one flash's length, and it belongs only between flashes. A trailing pause would leave the graphic on the temporary material at its resting value for no visible purpose, and it would make the last flash seem to end early. With n flashes there are n minus one pauses, so one flash lasts duration / (_times + (_times - 1) * _pauseRatio), and everything adds up to duration again.

Take the defaults with a pause ratio of 0.5 and a hold part of 0.4. One flash becomes 0.5 / 2.5, which is 0.2 s, and the pause is 0.1 s. The hold takes 0.08 s and each ramp 0.06 s. The sum is two flashes of 0.2 s plus one pause of 0.1 s, which is 0.5 s as before. Under the present lines the same component can only produce the four ramps of 0.125 s. With both new values at zero, the new formula gives 0.25 s per flash and 0.125 s per ramp, which is exactly today's result, and I only append an interval when its length is above zero, so the sequence holds the same tweens in the same order.

For easing I want separate settings for the two directions, because a sharp rise with a soft fade is the obvious thing to ask of a flash. The default needs care. Writing a concrete ease such as OutQuad into the fields would look harmless, but DOTween lets a project change its default ease, and a hard-coded value would then silently override that choice. Ease.Unset works as "not chosen": when a field holds it, SetEase is not called and the tween keeps the ease it was created with. Existing prefabs and scenes have no stored value for these fields, so they pick up the initial ones and keep their look.

The two DOTween.To calls in the loop differ only in their target. Giving each its own conditional ease in place would double that logic, so I move the tween into a small private method, Ramp, which takes the material, the target, the time and the ease. It reads and writes _propName through the same getter and setter as now. The loop then reads as the shape of a flash: pause if this is not the first one, rise, hold, fade.

The edge cases are mostly at the ends of the ranges. A hold part of 1 would leave ramps of zero length, which I would rather not feed into a sequence, so the inspector range stops at 0.9; with the default timing that still leaves ramps of 0.0125 s. With a single flash there is no gap to fill, the pause term drops out, and the flash takes the whole duration whatever the ratio says. With _times at zero the divisor can be zero or negative, but these are float divisions that do not throw, and the loop never runs, so the odd numbers go unused and the sequence still gets no tweens, as the comment above the loop says.

Flash keeps its signature and its return value, so the callers compile and run as they do. The comment on the timing has to change because it describes only an up and a down half, the description at the top should mention the new options, and duration deserves a tooltip saying that it covers holds and pauses as well, since that is the first question anyone will have when they see the new sliders beside it.

A test should pin down the total first: for several combinations of flash count, hold and pause, the returned tween's Duration() should equal duration within a small tolerance. It should also step the tween to chosen times. With the defaults the property should be at its peak at 0.125 s; with the hold and pause from the example it should be at its peak from 0.06 s to 0.14 s and at its resting value from 0.2 s to 0.3 s. A last case should confirm that a single flash ignores the pause ratio.

@@ -2,7 +2,9 @@
  * Makes a UI Graphic flash by swapping in a temporary material and tweening one float property on
  * it back and forth. Flash builds a DOTween sequence that installs the material when it starts and
  * restores the previous material when it is killed. Each new flash kills a previous one that is
- * still playing.
+ * still playing. A flash can hold at its peak, rest before the next one and ease differently on
+ * the way up and on the way down; holds and pauses are fitted into the configured duration, so
+ * they never make the effect longer.
  */
 using Components.Attributes;
 using DG.Tweening;
@@ -18,9 +20,24 @@
         [SerializeField] private string _propName = "_Level";
         [SerializeField] private int _fxPropVal1;
         [SerializeField] private int _fxPropVal2 = 1;
+        [Tooltip("Length of the whole effect in seconds, holds and pauses included.")]
         public float duration = 0.5f;
         [SerializeField]
         private int _times = 2;
+        [Tooltip("Part of each flash that is spent at the peak value.")]
+        [Range(0f, 0.9f)]
+        [SerializeField]
+        private float _holdPart;
+        [Tooltip("Pause between two flashes, as a multiple of the length of one flash.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float _pauseRatio;
+        [Tooltip("Easing of the way to the peak value. Unset keeps the DOTween default.")]
+        [SerializeField]
+        private Ease _riseEase = Ease.Unset;
+        [Tooltip("Easing of the way back from the peak value. Unset keeps the DOTween default.")]
+        [SerializeField]
+        private Ease _fadeEase = Ease.Unset;
         private Sequence _tween;
         private UnityEngine.UI.Graphic _g;
 
@@ -40,6 +57,17 @@
             }
         }
 
+        // Moves the flash property of the given material to a target value. The easing is only set
+        // when one was chosen, so Unset leaves the tween with the DOTween default.
+        private Tween Ramp(Material mat, float target, float time, Ease ease)
+        {
+            Tween tween = DOTween.To(() => mat.GetFloat(_propName),
+                v => mat.SetFloat(_propName, v), target, time);
+            if (ease != Ease.Unset)
+                tween.SetEase(ease);
+            return tween;
+        }
+
         public Tween Flash()
         {
             if (_fxShader == null)
@@ -54,9 +82,14 @@
                 }
             }
 
-            // Each flash is an up and a down half, e.g. 0.5 s over 2 flashes gives 0.125 s per
-            // half.
-            float onceTime = duration / _times / 2f;
+            // Each flash is a way up, an optional hold and a way down. Pauses lie only between
+            // flashes, so everything together lasts for duration. E.g. 0.5 s over 2 flashes gives
+            // 0.25 s per flash and 0.125 s per way; a pause ratio of 0.5 turns that into 0.2 s per
+            // flash with 0.1 s of pause between them.
+            float flashTime = duration / (_times + (_times - 1) * _pauseRatio);
+            float pauseTime = flashTime * _pauseRatio;
+            float holdTime = flashTime * _holdPart;
+            float onceTime = (flashTime - holdTime) / 2f;
             var mat = new Material(_fxShader);
             Material oldMat = null;
             var prevTween = _tween;
@@ -84,10 +117,12 @@
             // With _times at zero the sequence gets no tweens.
             for (var i = 0; i < _times; i++)
             {
-                _tween.Append(DOTween.To(() => mat.GetFloat(_propName),
-                    v => mat.SetFloat(_propName, v), _fxPropVal2, onceTime));
-                _tween.Append(DOTween.To(() => mat.GetFloat(_propName),
-                    v => mat.SetFloat(_propName, v), _fxPropVal1, onceTime));
+                if (i > 0 && pauseTime > 0f)
+                    _tween.AppendInterval(pauseTime);
+                _tween.Append(Ramp(mat, _fxPropVal2, onceTime, _riseEase));
+                if (holdTime > 0f)
+                    _tween.AppendInterval(holdTime);
+                _tween.Append(Ramp(mat, _fxPropVal1, onceTime, _fadeEase));
             }
 
             return _tween;
